The rule for which parts count as work loose is written out separately for the galvanizing weight and the loose parts list, and the filtered weight sums repeat each other. State each once so the figures cannot drift apart. All results must stay the same.

Today galvweight filters the parts with !(p.galvLoose || p.shipLoose) and sums p.weight, while workloose selects them with p.shipLoose || p.galvLoose. These are exact complements: a part is either in the galvanizing weight or in the work loose list. Nothing in the code says so, though. The two conditions sit apart, with their operands in a different order, so someone who changes one can easily miss the other. A part could then be counted twice or not at all. shipweight also repeats the same exclude-then-sum shape, with only the ship loose flag as its condition.

I want the rule to live in one small predicate, IsWorkloose, which workloose uses directly and galvweight uses as its exclusion. The summing goes into WeightExcluding, which takes the condition to leave out, so shipweight just passes p.shipLoose. An alternative is to compute galvweight as weight minus the sum over workloose, but that goes through the parts twice and hides the meaning stated in the comment above it. I leave weight as a plain sum, because passing it a condition that excludes nothing would make it harder to read.

Take three parts: one of 100 with neither flag, one of 40 with galvLoose and one of 10 with shipLoose. Under the present lines galvweight is 100, shipweight is 140, weight is 150, and workloose yields the 40 and 10 parts. Under the new lines every figure is identical. A part of 25 with both flags set is left out of galvweight and shipweight and appears once in workloose, before and after.

The public names and types do not change, and workloose is still a deferred Where over parts. For galvweight the two flags are now read in the opposite order, which cannot alter the result as long as they are simple getters, as they probably are. A test should pin all four combinations of the flags and check that galvweight plus the summed weight of workloose equals weight.

@@ -86,8 +86,7 @@
         /// <summary>
         /// Excludes parts that are loose for either galvanizing or shipping.
         /// </summary>
-        public decimal galvweight => parts.Where(p => !(p.galvLoose || p.shipLoose))
-            .Sum(p => p.weight);
+        public decimal galvweight => WeightExcluding(IsWorkloose);
         public string mark {
             get => doc.mark;
             set => doc.mark = value;
@@ -124,10 +123,18 @@
         /// <summary>
         /// Excludes only the parts flagged as ship loose.
         /// </summary>
-        public decimal shipweight => parts.Where(p => !p.shipLoose)
-            .Sum(p => p.weight);
+        public decimal shipweight => WeightExcluding(p => p.shipLoose);
         public decimal weight => parts.Sum(p => p.weight);
-        public IEnumerable<partVM> workloose => parts.Where(p => p.shipLoose || p.galvLoose);
+        public IEnumerable<partVM> workloose => parts.Where(IsWorkloose);
+        /// <summary>
+        /// A part is work loose when it is loose for either shipping or galvanizing.
+        /// </summary>
+        private static bool IsWorkloose(partVM p) => p.shipLoose || p.galvLoose;
+        /// <summary>
+        /// Sums the weight of every part that the given condition does not match.
+        /// </summary>
+        private decimal WeightExcluding(Func<partVM, bool> excluded) =>
+            parts.Where(p => !excluded(p)).Sum(p => p.weight);
         public string parentId {
             get => doc.drawingId;
             set => doc.drawingId = value;
